Two of the wheel tests cover far less than they look. The tap test pins one tap, on one hub angle, against one sector, so the angle-to-sector mapping is unchecked for the other five sectors and for negative or large hub turns. The doubler test walks the shop, cash, cleared-activation and hard-currency paths in one chained run. A failure early on hides the rest, the hard-currency purchase only runs after an earlier purchase, and nothing checks what either purchase costs. Each path should be its own case, and the tap check should cover every sector.

The tap test turns the hub by 60 degrees and clicks at the fixed point (-86.6, -50). It then expects sector 1, and only sector 1, to be highlighted. The comment explains the case: that point lies 120 degrees counterclockwise from straight up at radius 100. On a hub turned by 60 that is 60 degrees, which is sector 1. The reasoning is general, but only this one pair of numbers is ever exercised. A mapping that is wrong for sectors 0, 2, 3, 4 or 5 would pass, as would one that mishandles a hub turned the other way or a tap right of the vertical.

I want the tap test to be a theory over a hub turn, a tap angle and an expected sector. To keep the data readable as angles, I add a small Tap helper next to Swipe. It takes degrees counterclockwise from up and clicks at radius 100 from the centre, at angle degrees plus 90 in screen terms. For 120 it gives cos 210 and sin 210 times 100, which is (-86.6, -50), the same point the test uses today. The existing case carries over unchanged as one row.

The other rows follow the convention the file already relies on. The sector a tap hits is the tap angle minus the hub turn, rounded to the nearest multiple of 60. That matches AssertWheelOnTheOneWonSector, where a won sector i rests with the hub at -60 times i. A hub turned by -60 therefore has sector 1 at the top, so a tap straight up on it must hit sector 1.

Here are the rows. A hub turned by 120 with a tap at 0 gives -120, which is 240, which is sector 4. A tap at 100 on an unturned hub is 10 degrees past the sector-1/sector-2 boundary and lands on sector 2. A tap at -70 is 290, which rounds to 300 and sector 5. A tap at 290 on a hub turned by 60 is 230, which is sector 4.

Together the rows hit every sector at least once. I keep every tap at least 10 degrees away from a 30-degree boundary, so rounding in the sin and cos of the click position cannot flip the result. The expected array is built from the sector index, so the assertion still demands that exactly one sector is lit.

The doubler test is the larger problem. It sets 500 cash, opens the popup, checks the sound, the two prices and the disabled Yes button, then presses No and expects the shop. It then sets 5,000 cash and buys with Yes. It shifts the activation 100 s back, checks Active, the sign at 658 and the timer, toggles the doubler object, and clears the activation to 0, expecting Inactive. Finally it sets 10 hard currency and buys through No.

Every step inherits the state of the step before. The hard-currency purchase, for instance, only ever runs on a doubler that was bought and then cleared, never from a fresh start. If the sound check fails, nothing after it runs. There are also gaps. The shop path never checks that nothing was spent or activated. The cash path never checks that the popup closes or that any cash is taken. The hard-currency path never checks that cash is left alone, or that the doubler actually shows as Active afterwards.

I split it into six facts and keep the existing assertions, each in the test that owns its path.

The first test keeps the original opening: 500 cash, the select clip playing, "1,000" and "10" on the buttons, and Yes disabled. A second, short test sets 5,000 cash and expects Yes to be enabled. That is the other half of the same price rule, and today it is only covered implicitly by the Yes click working.

The shop test sets 500 cash and 0 hard currency explicitly instead of relying on whatever the starting progress holds. It records the activation before pressing No. After the press it keeps the closed-popup check and the single PopupFactory child. It adds that hard currency is still 0 and that the activation is unchanged. Because it compares against the recorded value, it does not have to assume the starting activation is 0.

For the cash purchase I add a BuyDoublerWithCash helper beside OpenDoublerPopup. It sets 5,000 cash, opens the popup, presses Yes and returns the popup. This lets the purchase test assert that the popup is gone. The purchase test then expects 4,000 cash left and a non-zero activation. The 1,000 deduction mirrors the hard-currency path, which already expects 10 to drop to 0. It is the behaviour the shown price implies, though the exact deduction in the doubler is probably so rather than confirmed. After that come the original lines: shift 100 s back, step 11 frames, and check Active, the sign at 658 and a timer of "00:58:20" or "00:58:19".

The cleared-activation test reuses the helper. It steps 11 frames and first asserts Active, so the later Inactive check really shows a transition and not just the starting state. It then keeps the original disable, five frames, re-enable, clear to 0, eleven frames, and Inactive with the sign at 0. Its comment drops the sentence about the hard-currency purchase, which now lives in its own test.

That last test starts clean with 500 cash and 10 hard currency and presses No. It keeps the two original checks, 0 hard currency and a non-zero activation. It adds that cash is still 500 and that after 11 frames Active shows and Inactive does not. That is the same 1.1 s window the cash path already relies on.

Each test gets a fresh fixture from the constructor, so spin counts and popups do not leak between them. Reusing OpenDoublerPopup in every test is safe because each finds the only "Popup(Clone)" in its own scene. The header comment at the top still describes the doubler state as one of the things checked. I extend it to say that each doubler path has its own test and that taps are checked across all six sectors. Nothing in the scene wiring, the Swipe helper or the other tests changes, and no existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * reference while the roots are inactive. It then activates them together and steps one frame so
  * startup has run before any test. The tests drive the wheel with simulated swipes, button clicks
  * and taps, then check the won sector, the spin count, the trainee position, the sector texts and
- * the doubler state.
+ * the doubler state. Taps are checked against every sector, and each doubler path (popup, shop,
+ * cash, cleared activation, hard currency) has a test of its own.
  */
 using System;
 using BT.GameShared;
@@ -123,6 +124,16 @@
         m_swipe.OnEndDrag(null);
     }
 
+    /// <summary>
+    /// Taps at radius 100 from the hub centre, the given degrees counterclockwise from straight up.
+    /// For example, 120 gives (-86.6, -50).
+    /// </summary>
+    void Tap(float degrees)
+    {
+        float r = (degrees + 90f) * Mathf.Deg2Rad;
+        m_swipe.OnPointerClick(new PointerEventData { position = new Vector2(100f * Mathf.Cos(r), 100f * Mathf.Sin(r)) });
+    }
+
     void AssertWheelOnTheOneWonSector()
     {
         // Exactly one sector must be highlighted, and the hub must be within half a degree of -60
@@ -198,14 +209,26 @@
         Assert.DoesNotContain(m_spinner.Sectors, s => s.IsHighlighted());
     }
 
-    [Fact]
-    public void TapHighlightsTheTouchedSector()
-    {
-        // 120 degrees counterclockwise from up on screen is 60 on a hub turned by 60: sector 1.
-        m_swipe.Hub.transform.Rotate(new Vector3(0f, 0f, 60f));
-        // The tap lies at radius 100 from the centre, and only sector 1 is expected to light up.
-        m_swipe.OnPointerClick(new PointerEventData { position = new Vector2(-86.6f, -50f) });
-        Assert.Equal(new[] { false, true, false, false, false, false }, Array.ConvertAll(m_spinner.Sectors, s => s.IsHighlighted()));
+    [Theory]
+    [InlineData(0f, 0f, 0)]
+    [InlineData(60f, 120f, 1)]
+    [InlineData(0f, 100f, 2)]
+    [InlineData(0f, 180f, 3)]
+    [InlineData(120f, 0f, 4)]
+    [InlineData(0f, -70f, 5)]
+    [InlineData(-60f, 0f, 1)]
+    [InlineData(60f, 290f, 4)]
+    public void TapHighlightsTheTouchedSector(float hubDegrees, float tapDegrees, int sector)
+    {
+        // A tap the given degrees counterclockwise from up on screen lands on the hub at that angle
+        // minus the hub's turn, and sector i covers 30 degrees either side of 60 times i. For
+        // example, 120 on a hub turned by 60 is 60: sector 1. No tap lies near a boundary.
+        m_swipe.Hub.transform.Rotate(new Vector3(0f, 0f, hubDegrees));
+        Tap(tapDegrees);
+        // Only the touched sector is expected to light up.
+        bool[] expected = new bool[6];
+        expected[sector] = true;
+        Assert.Equal(expected, Array.ConvertAll(m_spinner.Sectors, s => s.IsHighlighted()));
     }
 
     [Fact]
@@ -277,27 +300,66 @@
         return GameObject.Find("Popup(Clone)").GetComponent<YesNoPopup>();
     }
 
-    [Fact]
-    public void DoublerIsBoughtWithCashOrHardCurrencyElseTheShopOpens()
+    /// <summary>
+    /// Buys the doubler through Yes with 5,000 cash and returns the popup, which Yes should close.
+    /// </summary>
+    YesNoPopup BuyDoublerWithCash()
+    {
+        GameProgress.Current.Cash = 5000;
+        YesNoPopup popup = OpenDoublerPopup();
+        popup.YesButton.onClick.Invoke();
+        return popup;
+    }
+
+    [Fact]
+    public void DoublerPopupShowsBothPricesAndPlaysTheSelectSound()
     {
         PlayerData p = GameProgress.Current;
         p.Cash = 500;
-        // With 500 cash against a price of 1,000, the cash button is disabled. Pressing No, priced
-        // at 10 hard currency, opens the shop as one new child under PopupFactory.
+        // With 500 cash against a price of 1,000, the cash button is disabled, while No shows the
+        // hard currency price of 10. Opening the popup plays the select sound.
         YesNoPopup popup = OpenDoublerPopup();
         AudioSource audio = Audio.Instance.GetComponent<AudioSource>();
         Assert.True(audio.isPlaying && audio.clip.name == "ui/general/ui_select");
         Assert.Equal(new[] { "1,000", "10" }, new[] { popup.YesText.text, popup.NoText.text });
         Assert.False(popup.YesButton.interactable);
+    }
+
+    [Fact]
+    public void DoublerCashButtonIsEnabledWithEnoughCash()
+    {
+        // 5,000 cash covers the price of 1,000, so Yes can be pressed.
+        GameProgress.Current.Cash = 5000;
+        Assert.True(OpenDoublerPopup().YesButton.interactable);
+    }
+
+    [Fact]
+    public void DoublerWithoutEnoughOfEitherCurrencyOpensTheShop()
+    {
+        PlayerData p = GameProgress.Current;
+        (p.Cash, p.HardCurrency) = (500, 0);
+        var activated = p.SpinnerDoublerActivated;
+        // Pressing No without the 10 hard currency opens the shop as one new child under
+        // PopupFactory, spends nothing and leaves the activation as it was.
+        YesNoPopup popup = OpenDoublerPopup();
         popup.NoButton.onClick.Invoke();
         // Unity's bool conversion is false for a destroyed object, so this checks that the popup
         // closed.
         Assert.False(popup);
         Assert.Equal(1, PopupFactory.Instance.transform.childCount);
-
-        p.Cash = 5000;
-        popup = OpenDoublerPopup();
-        popup.YesButton.onClick.Invoke();
+        Assert.Equal(0, p.HardCurrency);
+        Assert.Equal(activated, p.SpinnerDoublerActivated);
+    }
+
+    [Fact]
+    public void DoublerBoughtWithCashShowsActiveSignAndTimer()
+    {
+        PlayerData p = GameProgress.Current;
+        // Yes closes the popup, takes the price of 1,000 from the 5,000 cash and sets a non-zero
+        // activation time.
+        Assert.False(BuyDoublerWithCash());
+        Assert.Equal(4000, p.Cash);
+        Assert.NotEqual(0, p.SpinnerDoublerActivated);
         // The activation is moved 100 s into the past. Within 1.1 s the doubler shows Active,
         // raises the sign to 658 and counts the timer down.
         p.SpinnerDoublerActivated -= 100;
@@ -305,6 +367,16 @@
         Assert.True(m_doubler.Active.activeSelf && !m_doubler.Inactive.activeSelf);
         Assert.Equal(658f, m_spinner.DoublerSign.transform.localPosition.y, 2);
         Assert.Contains(m_doubler.TimerText.text, new[] { "00:58:20", "00:58:19" });
+    }
+
+    [Fact]
+    public void DoublerClearedActivationShowsInactiveAfterReenable()
+    {
+        PlayerData p = GameProgress.Current;
+        // The doubler is bought first and must show Active, so Inactive later is a real change.
+        BuyDoublerWithCash();
+        Frames(11);
+        Assert.True(m_doubler.Active.activeSelf && !m_doubler.Inactive.activeSelf);
         // The doubler is disabled and enabled again; the checks that follow show it still reacts
         // to the cleared activation.
         m_doubler.gameObject.SetActive(false);
@@ -312,15 +384,26 @@
         m_doubler.gameObject.SetActive(true);
 
         // An activation of 0 means no doubler: after 1.1 s Inactive shows and the sign is back at
-        // 0. Then 10 hard currency buys the doubler through No, leaving 0 and a non-zero
-        // activation time.
+        // 0.
         p.SpinnerDoublerActivated = 0;
         Frames(11);
         Assert.True(!m_doubler.Active.activeSelf && m_doubler.Inactive.activeSelf);
         Assert.Equal(0f, m_spinner.DoublerSign.transform.localPosition.y, 2);
-        p.HardCurrency = 10;
+    }
+
+    [Fact]
+    public void DoublerIsBoughtWithHardCurrencyThroughNo()
+    {
+        PlayerData p = GameProgress.Current;
+        // With 500 cash Yes cannot pay, so 10 hard currency buys the doubler through No, leaving 0
+        // hard currency, the cash untouched and a non-zero activation time. Within 1.1 s the
+        // doubler shows Active.
+        (p.Cash, p.HardCurrency) = (500, 10);
         OpenDoublerPopup().NoButton.onClick.Invoke();
         Assert.Equal(0, p.HardCurrency);
+        Assert.Equal(500, p.Cash);
         Assert.NotEqual(0, p.SpinnerDoublerActivated);
+        Frames(11);
+        Assert.True(m_doubler.Active.activeSelf && !m_doubler.Inactive.activeSelf);
     }
 }
